Over a serial port, the wait for an answer is limited by its total length, so a long answer that is still arriving fails once the timeout has passed. Timeout should measure the device's silence instead. A device that talks on without ever sending the end flag must still fail, after ten timeouts at most.

When the port is closed or lost during a wait, the operation should fail at once, still with TimeoutException, rather than sit out the time. Cancelling should also take effect immediately. DataReceived should be raised before the text can complete an answer, so that listeners see traffic in order.

Exchange computes one deadline right after writing the packet, DateTime.Now plus Timeout, and loops until that moment. Nothing that arrives moves the deadline. Timeout therefore means how long the whole answer may take, although what an operator wants to detect is a device that has stopped talking.

The port settings put a figure on this. Open uses 115200 baud, no parity, 8 data bits and one stop bit, so a character costs ten bits and the line carries about 11,520 characters a second. With a Timeout of 5000, any answer above roughly 57,600 characters cannot succeed. An answer of 80,000 characters needs about seven seconds; the present loop throws TimeoutException at five, with text still flowing in. Raising Timeout would get past that, but then a device that is really dead takes just as long to be noticed.

So I let each received piece start the time anew. A stopwatch, _silence, is restarted when the wait begins and whenever the read thread stores text, and the wait gives up when the stopwatch reaches Timeout. For the 80,000 characters the silence never grows beyond the small gaps between pieces, and the answer is returned whole. A device that says nothing still fails after the same 5000 ms as today. A stopwatch also does not jump when the system clock is corrected, which DateTime.Now does.

Silence alone would open a new hole. A device that keeps emitting text without the end flag fails today when the deadline passes, and under a pure silence rule it would hold the operation until somebody cancels it. I keep an upper limit of ten times Timeout for one answer, held in MaxAnswerTimeouts. With 5000 that is 50 seconds, or some 576,000 characters at full line speed. The factor is a judgement; it only has to be generous for real answers and finite for broken ones. The product is computed as a long so that a very large Timeout does not overflow.

The second weakness is what happens when the port goes away. ReadLoop returns silently when reading throws, when the port is no longer open, or when _port has become null. Exchange learns nothing of it. If a cable is pulled 300 ms after a packet is written, the present code polls a buffer nobody fills for the remaining 4.7 seconds. The read thread knows the reason at once, so it should hand it over.

FailReading keeps the exception in _readError and wakes the waiting thread. Close wakes it too, after clearing _port under the lock, and the wait compares _port with the port it started on. I throw TimeoutException in both cases, with the read error as inner exception when there is one. An IOException would describe the event better, but TimeoutException is what the summary of Execute promises and what callers get for this situation now, so their handling probably depends on it. The message and the inner exception carry the difference.

The loop no longer needs its own IsOpen check. SerialPort.BytesToRead throws InvalidOperationException on a port that is not open, so that case lands in the same catch and is recorded like any other failure. The order of checks inside the wait matters as well: the buffer is searched before the port is examined, so an answer that was complete before the cable came out is still returned.

To react at once, the wait has to be woken rather than polled. I use Monitor.Wait and PulseAll on the existing _sync object instead of bringing in a separate event, because the buffer, the error and the port comparison all need that lock anyway. Cancel sets _cancel first and then pulses under the lock. The wait tests _cancel while holding the lock, so either it sees the flag or it is already waiting when the pulse comes; no wake-up is lost. Cancellation still yields null. The read thread keeps its own 20 ms pause when the port has nothing to read.

Waking immediately brings an ordering trap. The present loop appends the text and only then raises DataReceived. With a 20 ms poll on the other side the event usually wins the race; with a pulse, the woken thread could write the next packet and raise DataSent before the previous answer has been announced. MainController prints sent text to a terminal from DataSent, so swapped lines would be a confusing result. I raise DataReceived first and store the text afterwards. The price is that a slow handler delays the answer, and a handler that blocks on the very thread running the operation would stall it. Handlers here probably only pass the text on to the user interface, but the one in CodeReaderDialog is worth checking.

Reopening needs care too. ReadLoop reads _port afresh on each turn, while Close joins the thread for a limited time only. A thread that outlives the join would go on to read the new port, and with the new error field it could also mark the new link as failed. I pass the port into ReadLoop, let it run only while _port is still that port, and make both storing and FailReading check the same thing under the lock. Open clears _readError together with publishing the new port, so an old failure does not stick to a fresh connection.

Longer answers also make the search cost matter. The present loop copies the entire buffer into a string and scans it from the start on every turn. If the wait now wakes for every piece, that work would grow with the square of the answer's length. TakeAnswer therefore remembers how far it has looked and copies only the rest.

The remembered position must not skip a flag that arrives in two pieces. Take an end flag of END with "abcE" received first. The present code scans all four characters, finds nothing, and later finds END at index 3 of "abcEND", returning "abc". The new code sets the position to 4 - 3 + 1 = 2 after the first piece. When "ND" follows, it scans "cEND", finds the flag at 1, adds the 2 back, and returns the same "abc". Text behind the flag stays in the buffer as it does now, until the next Exchange clears it.

For the other connectors the effect should be small. FtpConnector overrides Exchange, so its waiting is its own. SmsConnector probably reaches the serial wait through the base class for its modem dialogue; if so, it follows the silence rule with whatever Timeout is set, such as the 1000 that the SMS tests use. The signature of Exchange and the type of _cancel stay as they are, so derived classes should compile unchanged. A derived class that set _cancel directly instead of calling Cancel would not wake the wait, and that is worth a quick search.

Tests should pin the timing rules with a pair of linked virtual ports or a similar stand-in for the device. Pieces that arrive at gaps shorter than Timeout, but last longer than Timeout in total, must come back as one answer. Silence must throw after Timeout, and endless text without the flag after ten times that. Closing the port during a wait must throw TimeoutException promptly, and cancelling must return null promptly. An end flag split between two pieces deserves a case of its own, as does the order of DataReceived and the following DataSent across two packets.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -18,15 +19,29 @@
         /// </summary>
         public const int MaxPacketLength = 200;
 
+        /// <summary>
+        /// How many times Timeout one whole answer may last at most, however steadily it arrives
+        /// </summary>
+        private const int MaxAnswerTimeouts = 10;
+
         private SerialPort _port;
         private Thread _readThread;
         private readonly StringBuilder _received = new StringBuilder();
+        // runs since the last piece of text was received, or since the wait for an answer began
+        private readonly Stopwatch _silence = new Stopwatch();
+        // what ended the reading of the current port; null while it is read
+        private Exception _readError;
+        // guards the fields above; pulsed whenever a waiting Exchange has something to look at
         private readonly object _sync = new object();
         protected volatile bool _cancel;
 
         public bool InitSmsSent { get; set; }
         public int? SentMessages { get; protected set; }
         public int? ReceivedMessages { get; protected set; }
+
+        /// <summary>
+        /// Longest silence of the device, in milliseconds, while its answer is awaited
+        /// </summary>
         public int Timeout { get; set; }
 
         /// <summary>
@@ -45,7 +60,8 @@
         public event EventHandler<SerialDataEventArgs> DataSent;
 
         /// <summary>
-        /// Raised with each piece of text read from the device
+        /// Raised with each piece of text read from the device, before that text can complete the
+        /// answer of the running operation
         /// </summary>
         public event EventHandler<SerialDataEventArgs> DataReceived;
 
@@ -62,17 +78,26 @@
         public virtual void Open(string portName)
         {
             Close();
-            _port = new SerialPort(portName, 115200, Parity.None, 8, StopBits.One);
-            _port.Encoding = Encoding.ASCII;
-            _port.Open();
-            _readThread = new Thread(ReadLoop) { IsBackground = true };
+            var port = new SerialPort(portName, 115200, Parity.None, 8, StopBits.One);
+            port.Encoding = Encoding.ASCII;
+            lock (_sync)
+            {
+                _port = port;
+                _readError = null;
+            }
+            port.Open();
+            _readThread = new Thread(() => ReadLoop(port)) { IsBackground = true };
             _readThread.Start();
         }
 
         public virtual void Close()
         {
             SerialPort port = _port;
-            _port = null;
+            lock (_sync)
+            {
+                _port = null;
+                Monitor.PulseAll(_sync);
+            }
             if (port != null)
             {
                 try
@@ -101,12 +126,17 @@
         public void Cancel()
         {
             _cancel = true;
+            lock (_sync)
+            {
+                Monitor.PulseAll(_sync);
+            }
         }
 
         /// <summary>
         /// Sends the operation's commands (each SendAlone command in a packet of its own, SendLast
         /// ones after the rest) and returns all that the device answered. Returns null when the
-        /// operation is cancelled; throws TimeoutException when the device does not answer.
+        /// operation is cancelled; throws TimeoutException when the device falls silent before the
+        /// end flag, goes on for too long without it, or the port is closed or lost meanwhile.
         /// </summary>
         public string Execute(SendOperation operation, Action<int> progress = null)
         {
@@ -185,27 +215,64 @@
             {
                 _received.Clear();
             }
+            SerialPort port = _port;
             Write(text);
-            DateTime deadline = DateTime.Now.AddMilliseconds(Timeout);
-            while (DateTime.Now < deadline)
-            {
-                if (_cancel)
-                {
-                    return null;
-                }
-                lock (_sync)
-                {
-                    string answer = _received.ToString();
-                    int end = answer.IndexOf(endFlag, StringComparison.Ordinal);
-                    if (end >= 0)
-                    {
-                        _received.Remove(0, end + endFlag.Length);
-                        return answer.Substring(0, end);
-                    }
-                }
-                Thread.Sleep(20);
-            }
-            throw new TimeoutException();
+            return WaitForAnswer(port, endFlag);
+        }
+
+        /// <summary>
+        /// Waits until the end flag arrives over the port; null when cancelled. Each piece of text
+        /// starts the timeout anew, but the whole answer gets MaxAnswerTimeouts timeouts at most.
+        /// </summary>
+        private string WaitForAnswer(SerialPort port, string endFlag)
+        {
+            int timeout = Timeout;
+            long longest = (long)timeout * MaxAnswerTimeouts;
+            int searched = 0;
+            Stopwatch total = Stopwatch.StartNew();
+            lock (_sync)
+            {
+                _silence.Restart();
+                while (!_cancel)
+                {
+                    string answer = TakeAnswer(endFlag, ref searched);
+                    if (answer != null)
+                    {
+                        return answer;
+                    }
+                    if (_port != port || _readError != null)
+                    {
+                        throw new TimeoutException("The port was closed or lost before the answer ended.", _readError);
+                    }
+                    long left = Math.Min(timeout - _silence.ElapsedMilliseconds, longest - total.ElapsedMilliseconds);
+                    if (left <= 0)
+                    {
+                        throw new TimeoutException();
+                    }
+                    Monitor.Wait(_sync, (int)left);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the answer and its end flag off the received text; null while the flag is missing.
+        /// Call it under the lock. No flag starts before the position in searched.
+        /// </summary>
+        private string TakeAnswer(string endFlag, ref int searched)
+        {
+            string rest = _received.ToString(searched, _received.Length - searched);
+            int end = rest.IndexOf(endFlag, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                // the first characters of the flag may be here already, look at them again next time
+                searched = Math.Max(searched, _received.Length - endFlag.Length + 1);
+                return null;
+            }
+            end += searched;
+            string answer = _received.ToString(0, end);
+            _received.Remove(0, end + endFlag.Length);
+            return answer;
         }
 
         protected void Write(string text)
@@ -219,31 +286,54 @@
             OnDataSent(text);
         }
 
-        private void ReadLoop()
-        {
-            while (true)
-            {
-                SerialPort port = _port;
-                if (port == null || !port.IsOpen)
+        /// <summary>
+        /// Keeps the error that ended the reading of the port and wakes the thread that waits for
+        /// an answer; the error of a port that is closed or replaced already does not count
+        /// </summary>
+        private void FailReading(SerialPort port, Exception error)
+        {
+            lock (_sync)
+            {
+                if (_port != port)
                 {
                     return;
                 }
+                _readError = error;
+                Monitor.PulseAll(_sync);
+            }
+        }
+
+        /// <summary>
+        /// Reads the port until it is closed, replaced or fails
+        /// </summary>
+        private void ReadLoop(SerialPort port)
+        {
+            while (_port == port)
+            {
                 string text;
                 try
                 {
                     text = port.BytesToRead > 0 ? port.ReadExisting() : "";
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    FailReading(port, ex);
                     return;
                 }
                 if (text.Length > 0)
                 {
+                    // raised first: once the text is stored, the next packet may be sent at any time
+                    OnDataReceived(text);
                     lock (_sync)
                     {
+                        if (_port != port)
+                        {
+                            return;
+                        }
                         _received.Append(text);
-                    }
-                    OnDataReceived(text);
+                        _silence.Restart();
+                        Monitor.PulseAll(_sync);
+                    }
                 }
                 else
                 {
